When the requested locale has no library entry of its own, the locale list only reports that nothing matches, even if it holds an entry for the same language in another region. Someone running with Austrian German gets no usable entry although German is installed. Please let callers also learn which entry is the closest fit: the exact locale if it is there, otherwise the first listed entry in the same language, otherwise none. The existing exact-match result must keep its meaning, because callers may rely on it to tell whether the locale itself is present.

The class gathers locale ids into LocaleLibLocaleList, with the names at the same index in LocaleLibList, and CurLocale records which entry matches the requested locale. The constructor starts CurLocale at -1, and the comment there says what that means: no entry matches. So the answer a caller gets is all or nothing. Nothing in that result separates "no entry in this language at all" from "the right language is here, but for a different country".

That gap matters because Windows locale ids carry a region as well as a language. Say the lists hold 1031 (German, Germany) and 1033 (English, United States), and the request is 3079 (German, Austria). Today CurLocale is -1, and a caller that wants German has to work out for itself that index 0 would do. With the new result, CurLocale is still -1 but NearLocale is 0. If the request is 1033 instead, CurLocale is 1 and NearLocale is 1 as well, so a caller who only wants the best entry can read a single property.

The tempting shortcut is to let CurLocale itself fall back. I don't want that. It is a public property, and the paths class of this program holds an instance of this class in a public field, so other code can probably reach it and may treat -1 as "this locale is not installed". Quietly changing that into an approximate match would alter results for existing callers. A second property beside it leaves the exact answer alone and makes the looser one something a caller opts into.

For deciding that two ids share a language, masking the low ten bits of the id would be short, but it is too coarse. Simplified Chinese 2052 and Traditional Chinese 1028 share those bits, and so do Croatian 1050 and Serbian ids, yet offering one for the other would be a poor choice. CultureInfo already knows the relationship: a specific culture has a neutral parent, and the parents of 2052 and 1028 have different names. So I compare the parent's name, or the culture's own name if the id is already neutral. That way a bare language id such as 7 for German matches 1031 as well. It costs one extra import from the standard library.

Ids can be unknown to the system, since they come from registry key names and from whatever the caller passes. GetCultureInfo throws for those, and for zero or negative ids, and both exceptions derive from ArgumentException. I catch that type in the small helper and return null, so one odd key cannot break the whole build of the list. A requested id without a language, including the invariant culture with its empty name, gives -1 rather than matching some other nameless entry. An odd entry simply never equals a real language name and is passed over. An exact match is taken before any culture lookup, so it works even for an id the system does not know.

If several entries share the language, the first in list order wins. I considered preferring a language's main region, but that needs a policy this class has no basis for, and the first entry is easy to explain and to predict. The search has to wait until every key has been read, otherwise an early regional relative could be chosen before the exact locale turns up. That is why it runs once the loop is over, just before rkm is closed.

NearLocale gets a private setter, like Initialized. CurLocale has a public one, so if a caller assigns it later, NearLocale does not follow; it describes the locale that was requested when the list was built. The constructor sets it to -1 too, because the int default of 0 would look like a valid index on a fresh object. The header and constructor comments have to mention both results.

A test should use a scratch registry path with 1031 and 1033 holding libraries, and pin the 3079 and 1033 requests above, checking both properties each time. It should also cover 1028 against a list with only 2052, where both stay -1, and a request of 0, which must give -1 without throwing.

@@ -2,10 +2,12 @@
  * Builds, once, a list of locale subkeys under a registry path in HKEY_LOCAL_MACHINE that carry a
  * non-empty "Libraries" value. Each kept subkey name goes into LocaleLibList, and its parsed
  * number goes into LocaleLibLocaleList at the same index. CurLocale records which entry matches
- * the requested locale.
+ * the requested locale. NearLocale is the same entry or, when there is none, the first entry in
+ * the same language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 namespace FlamingoNXtNet
 {
@@ -19,7 +21,8 @@
   {
    LocaleLibList = new List<string>();
    LocaleLibLocaleList = new List<int>();
-   // -1 means no entry matches the requested locale.
+   // -1 means no entry matches the requested locale (CurLocale) or its language (NearLocale).
+   NearLocale = -1;
    CurLocale = -1;
    Initialized = false;
   }
@@ -81,6 +84,9 @@
      rksub = null;
     }
 
+    // Only now are all entries known, so an exact match cannot be missed.
+    NearLocale = FindNearLocale(local_id);
+
     rkm.Close();
     rkm = null;
    }
@@ -94,5 +100,47 @@
 
   public Int32 CurLocale  {get; set;}
 
+  // Index of the closest entry for the locale the list was built with, or -1.
+  public Int32 NearLocale  {get; private set;}
+
+  private Int32 FindNearLocale(Int32 localeId)
+  {
+   if (CurLocale >= 0)
+   {
+    return CurLocale;
+   }
+
+   String language = GetLanguageName(localeId);
+
+   if (String.IsNullOrEmpty(language))
+   {
+    return -1;
+   }
+
+   for (Int32 i = 0; i < LocaleLibLocaleList.Count; i++)
+   {
+    if (language == GetLanguageName(LocaleLibLocaleList[i]))
+    {
+     return i;
+    }
+   }
+
+   return -1;
+  }//end of FindNearLocale
+
+  // Name of the neutral culture, e.g. "de" for 1031 and 3079; null for an unknown id.
+  private static String GetLanguageName(Int32 localeId)
+  {
+   try
+   {
+    CultureInfo culture = CultureInfo.GetCultureInfo(localeId);
+    return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+   }
+   catch (ArgumentException)
+   {
+    return null;
+   }
+  }//end of GetLanguageName
+
  }//end of class CFlamingoNXtNetLocaleLibList
 }
